Every call here is meant to answer with a result, or with the error string or error data set when it fails. The disconnect at the end of each call breaks that. If it throws, for example because the connection dropped mid-call, its exception replaces the answer. A caller whose drop or clone already took effect then sees an exception. A call that had failed loses its error string to an unrelated disconnect exception, and the end of the call is never logged. A failed disconnect should be logged and should leave the call's own answer untouched.

All the public calls in this class go through one private routine, OnServer. It creates a Server, connects by name, runs the work delegate and returns its value. If anything in the try block throws, the catch logs the exception when logging is on and returns onError's answer: Helper's error string for the Text wrapper, or the error data set for the Data wrapper. The finally block then disconnects if olap.Connected is true, and writes the method end to the log.

The class comment promises that a failure comes back as the error string or error data set. The finally block undermines that. In C#, an exception raised in a finally block discards whatever the try or catch was about to return and propagates instead. So if Disconnect throws, the caller never receives the value that work or onError produced. It gets a raw exception from the analysis server client library.

Disconnect is not a harmless call. It ends the session on the server, so it has to talk to the server. The case where it is most likely to fail is the same case that made work fail: the connection broke while the call was running. The Server object may well still report Connected in that state, because nothing on our side has closed it. Connected is then true, Disconnect tries to end a session over a dead connection, and it throws.

Take GetDatabaseObjects on a server where the connection goes away while AddObjects is reading cubes. Today work throws and the catch logs it. onError builds the error data set from the real message. Then Disconnect throws in the finally block, and the caller gets that second exception instead of the data set. The original message is lost, and so is the contract the callers rely on. The instance is created with the server-log flag and file name, and callers treat the returned string or data set as the whole story. With the change, the caller gets the error data set built from the first exception. The disconnect failure goes to the log beside it.

The success path is worse. DropDatabase calls Drop on the database, which takes effect on the server immediately, and work returns string.Empty. If Disconnect then throws, the caller gets an exception and will reasonably conclude that the drop failed, although the database is gone. CloneDatabase has the same shape. Once copy.Update has run, the new database exists on the server whatever the disconnect does afterwards. After the change, DropDatabase in that situation returns string.Empty, which is the truth. The disconnect failure is written to the log.

There is also a logging gap. WriteMethodEnd is the second statement of the finally block, so when Disconnect throws it never runs. The log then shows a method start, possibly an exception, and no end. That makes the log harder to read exactly when something went wrong.

The fix belongs in OnServer, because every call shares that one cleanup. I will move the disconnect into a small private routine that wraps it in its own try/catch. A failure there is written with LogClass.WriteMethodException, used the same way the catch already uses it, and is otherwise swallowed. The finally block calls that routine and then writes the method end as before. The answer from work or onError therefore always reaches the caller, and the end entry is always written when logging is required.

The code suggests other ways, and I reject them. One is to move Disconnect into the try block after work, so that its failure is caught and turned into an error string. That would report a completed drop or clone as a failure, which is the misreport I want to remove. On the error path it would not even run, because the try block is left at the exception. Another is to wrap the Server in a using statement. That only moves the same teardown into a compiler-generated finally block, where Dispose can throw for the same reason and override the answer the same way. A third is to catch in each public method. That would repeat the logic seven times and still leave Text and Data exposed.

The guard on olap.Connected stays. When Connect itself throws, for example for an unknown server name, Connected is false. The catch returns the error string as today, and no disconnect is attempted. That path is unchanged: the caller gets the same error text as before and the log gets the same exception and end entries.

I keep the disconnect failure out of the answer on purpose. Once work or onError has produced a result, the disconnect cannot change what happened on the server. It only decides whether our session is closed cleanly. If the session is left open, the server will time it out on its own. A disconnect failure is worth a log entry, not a changed result. For the same reason it is logged only when _logRequired is set, like every other entry here.

The log entry for the disconnect failure uses the same method name and start time as the call. It shows up under the call it belongs to. A reader sees the call's own exception, if any, then the disconnect exception, then the end entry. I will pass methodName and start into the new routine rather than inventing a separate label, so the log format LogClass writes stays exactly as it is.

Nothing public changes shape. The Text and Data signatures, the error helpers, the table names and columns, and the derived classes that inherit these calls all stay as they are. What changes, and what a caller notices, is that a disconnect failure no longer surfaces as an exception. The call returns its own answer instead. The class comment and the comment above OnServer both describe the disconnect, and I will extend both to say that a disconnect failure is logged and leaves the answer as it is.

A test should pin down both paths with a server stand-in whose Disconnect throws while Connected reports true. With a work delegate that returns a value, the call must return that value, and the log must hold an exception entry and an end entry. With a work delegate that throws, the call must return the error string or data set carrying the work's message, not the disconnect's. A third case should check that a failing Connect still never calls Disconnect.

@@ -12,7 +12,7 @@
     /// The Analysis Services calls of UtilitiesClass on Analysis Management Objects, for a version 9 server;
     /// DataOlap2008, DataOlap2012 and DataOlap2014 inherit them. CreatePackage is in DataOlap2005.Package.cs.
     /// Each call connects to the server by name and disconnects; a failure comes back as Helper's error string
-    /// or error data set.
+    /// or error data set. A failure to disconnect is logged and leaves the call's answer as it is.
     /// </summary>
     public partial class DataOlap2005
     {
@@ -125,6 +125,7 @@
         }
 
         // Connects to the server, runs work and disconnects, logging the call; a failure becomes onError's answer.
+        // The disconnect never replaces that answer: a failure there is only logged.
         private T OnServer<T>(string methodName, string server, Func<Server, T> work, Func<Exception, T> onError, object[] args)
         {
             DateTime start = DateTime.Now;
@@ -142,8 +143,22 @@
             }
             finally
             {
+                Disconnect(olap, methodName, start);
+                if (_logRequired) { LogClass.WriteMethodEnd(_className, methodName, start); }
+            }
+        }
+
+        // Ends the session if there is one. By now the work is done on the server or already reported, so an
+        // exception here (such as a dropped connection) is logged under the call and does not escape the finally.
+        private void Disconnect(Server olap, string methodName, DateTime start)
+        {
+            try
+            {
                 if (olap.Connected) { olap.Disconnect(); }
-                if (_logRequired) { LogClass.WriteMethodEnd(_className, methodName, start); }
+            }
+            catch (Exception ex)
+            {
+                if (_logRequired) { LogClass.WriteMethodException(_className, methodName, ex.Message, start); }
             }
         }
 
